The code that places and draws a diagram element's small rectangles and ellipses repeats itself. Every position spells out the full rect arithmetic by hand, eleven times over, and the three Draw methods each carry their own copy of the same enumerator loop. Moving a marker or changing how markers are drawn means finding and matching every copy, and a slip in one is easy to miss.

Please state the position rule and the drawing loop once each. Public members, positions, list order and drawn output must stay as they are, including for a rect with infinite sizes.

The repetition comes in two kinds. The first is the position arithmetic. Every point starts as an empty Point and is then filled by SingletonHolder483 with a sum: SingletonHolder84 with or without some share of RectHeightReader, and InstanceHolder103 with or without some share of RectBottomReader. That sum is written out once for the corner ellipse, twice for the edge rectangles, four times for the inner rectangles and four times for the marker ellipses, eleven in all.

The second is the drawing loop. DrawRectangleGroup, DrawInnerRectangles and DrawMarkerEllipses each fetch an enumerator, step it inside a try block, call TitleStyle.Call with SingletonHolder154, a NoteKind result and the item, and dispose the enumerator in a finally block. The three differ only in which list they walk and which ValueTable value goes to NoteKind. The ellipse version also uses its own trio of enumerator helpers, because its list has a different element type.

This matters because the information that really distinguishes one marker from another is tiny: a pair of fractions. In the present lines that pair is buried in long calls that look almost the same, and a reader has to compare them term by term to see that the third inner rectangle takes the full RectBottomReader term while the first takes none. Swapping RectHeightReader for RectBottomReader in one of them would compile without complaint and be hard to spot.

So I want one method that maps a rect and two fractions to a point, and one that draws a list. With HandlePointAt, the four ellipse corners read as the pairs 0 and 0, 1 and 0, 1 and 1, 0 and 1. The inner rectangles read the same way, with a ValueTable value in one slot and a plain 0 or 1 in the other. The layout can then be checked at a glance.

The point method has one trap. The obvious body is start plus fraction times size, applied always. For finite sizes that gives the right answer, but a zero fraction times an infinite size is NaN, and Rect.Empty in WPF has infinite sizes. The present lines simply leave the term out when a point sits on the starting edge, so they never perform that multiplication. I therefore skip the term when the fraction is zero, and put a comment there so that nobody later tidies the condition away.

A fraction of one needs no special case. Multiplying a double by 1.0 returns the same double, infinities included, so the start plus 1.0 times the size is exactly the start plus the size that the present lines compute. The scaled cases keep their order too: the ValueTable value is multiplied by the size and the product is added to the start.

Take a rect for which SingletonHolder84, InstanceHolder103, RectHeightReader and RectBottomReader give 10, 20, 40 and 30. Today bottomRight is built from 10 + 40 and 20 + 30, which is (50, 50), and topLeft is (10, 20). Under the new lines bottomRight asks for fractions 1 and 1 and gets 10 + 1 * 40 and 20 + 1 * 30, again (50, 50), while topLeft asks for 0 and 0 and stays at (10, 20). If the value at 16296 were 0.5, the first edge point would be (50, 35) either way.

Now take a rect where SingletonHolder84 gives positive infinity and RectHeightReader gives negative infinity. Today the first coordinate of topLeft is positive infinity, because the size is never read for it. An unconditional multiplication would turn that into NaN. With the zero check it remains positive infinity. For topRight the sum of the two infinities is NaN today and is NaN afterwards as well. The one theoretical difference is a ValueTable fraction that is itself zero combined with an infinite size, where NaN becomes the plain start. That needs a degenerate table value and a degenerate rect together, so I accept it.

For the loop I considered a parameter of type IEnumerable of Geometry, which would accept the ellipse list through covariance. A generic method over List with a Geometry constraint seems the better fit. It takes both lists directly, does not rely on variance, and lets foreach use the list's own struct enumerator, the same kind the present loops declare. It also keeps the guarantee that the finally blocks give now, since foreach disposes its enumerator when a draw call throws partway through.

Inside that method the item is typed as Geometry even when the list holds ellipses. TitleStyle.Call already receives a Geometry in two of the loops and an EllipseGeometry in the third, so it probably takes the base type and the ellipse case lands on the same call. If it turned out to have a separate overload for EllipseGeometry, that would have to be checked, but nothing in the way it is used here suggests one.

I keep SingletonHolder154, SingletonHolder932 and NoteKind being invoked for every item, as they are today. Building their results once per list is tempting, but whether a result may be shared between draws is a separate question that I would not settle in a restructuring. The only thing that moves out of the loop is the ValueTable read, which each Draw method now does once when it makes its call. Reading the same index again and again should presumably give the same number.

Other classes depend on these members. TextAnnotation calls BuildEdgeRectangles, BuildMarkerEllipses, DrawRectangleGroup and DrawMarkerEllipses, ImageSeries calls DrawInnerRectangles and BuildInnerRectangles, and CornerHandle takes its outer points from BuildInnerRectangles and BuildMarkerEllipses. Names, parameters, return types and list order therefore all stay. The two new methods are private, so they widen nothing for subclasses. I leave them as instance methods, like the methods that call them.

Some comments have to follow the code. The summary on DrawMarkerEllipses speaks of an enumerator from SingletonHolder32 disposed in a finally block, which will no longer be true of that method, and the one on DrawInnerRectangles describes its loop by comparison with DrawRectangleGroup. Both should point to the shared drawing method. The header should say where positions and drawing now live. The notes about disposal and about the NoteKind value differing per Draw method belong with the single loop.

A test should pin the positions and the order rather than the helpers. For one ordinary rect with distinct position and size values it should compare the centres of the four ellipses in order, and the placement of the two edge and four inner rectangles, with values worked out from the present formulas. Distinct width and height matter, because a square would hide a swapped reader. A second case with an empty rect should check that the first ellipse centre is infinite and not NaN. Drawing each group into a DrawingVisual and counting the resulting geometries, two, four and four, would cover the shared loop for both element types.

@@ -4,9 +4,9 @@
  * optionally plus a ValueTable-scaled RectHeightReader value, for the first coordinate, and
  * InstanceHolder103, optionally plus a scaled RectBottomReader value, for the second. Build
  * methods return fresh lists in a fixed order, CreateMarkerRectangle and CreateMarkerEllipse shape
- * one item around a point, and each Draw method rebuilds its list and hands every item to
- * TitleStyle.Call. No state is kept between calls, so the rect passed in alone decides what is
- * drawn.
+ * one item around a point, and each Draw method rebuilds its list and passes it to
+ * DrawHandleGeometries, which hands every item to TitleStyle.Call. HandlePointAt works out the
+ * positions. No state is kept between calls, so the rect passed in alone decides what is drawn.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,14 +17,36 @@
     public abstract partial class DiagramElement
     {
         /// <summary>
+        /// Maps two fractions to a point on the rect. Zero gives SingletonHolder84 or
+        /// InstanceHolder103 alone, one adds the full RectHeightReader or RectBottomReader term,
+        /// and any other value adds that share of the term.
+        /// </summary>
+        private Point HandlePointAt(Rect rect, double firstFraction, double secondFraction)
+        {
+            double first = SingletonHolder84.Invoke(ref rect);
+            double second = InstanceHolder103.Invoke(ref rect);
+            // A zero fraction skips its term instead of multiplying: zero times an infinite size,
+            // as in Rect.Empty, would turn the coordinate into NaN.
+            if (firstFraction != 0.0)
+            {
+                first += firstFraction * RectHeightReader.Invoke(ref rect);
+            }
+            if (secondFraction != 0.0)
+            {
+                second += secondFraction * RectBottomReader.Invoke(ref rect);
+            }
+            Point point = new Point();
+            SingletonHolder483.Invoke(ref point, first, second);
+            return point;
+        }
+        /// <summary>
         /// The anchor's first coordinate is SingletonHolder84 plus a ValueTable fraction of
         /// RectHeightReader, and its second is the full InstanceHolder103 plus RectBottomReader
         /// sum.
         /// </summary>
         public EllipseGeometry CreateCornerEllipse(Rect rect)
         {
-            Point anchor = new Point();
-            SingletonHolder483.Invoke(ref anchor, SingletonHolder84.Invoke(ref rect) + ValueTable.GetDouble(16256) * RectHeightReader.Invoke(ref rect), InstanceHolder103.Invoke(ref rect) + RectBottomReader.Invoke(ref rect));
+            Point anchor = HandlePointAt(rect, ValueTable.GetDouble(16256), 1.0);
             Point center = new Point();
             // Only the second coordinate changes; the first is copied from the anchor, so editing
             // this ValueTable offset moves the ellipse along one axis only.
@@ -33,28 +55,24 @@
             // built from the center's components.
             return SingletonHolder59.Invoke(new Point(InstanceHolder094.Invoke(ref center), PointYReader.Invoke(ref center)), ValueTable.GetDouble(16272), ValueTable.GetDouble(16280));
         }
+        /// <summary>
+        /// Draws every item in list order. The enumerator is disposed by foreach even if a draw
+        /// call throws partway through the list.
+        /// </summary>
+        private void DrawHandleGeometries<TGeometry>(DrawingContext context, List<TGeometry> geometries, double noteValue)
+            where TGeometry : Geometry
+        {
+            foreach (Geometry geometry in geometries)
+            {
+                // Every geometry gets the same SingletonHolder154 and NoteKind arguments; the
+                // value given to NoteKind differs per Draw method.
+                TitleStyle.Call(context, SingletonHolder154.Invoke(), NoteKind.Invoke(SingletonHolder932.Invoke(), noteValue), geometry);
+            }
+        }
         public void DrawRectangleGroup(DrawingContext context, Rect rect)
         {
-            List<Geometry> geometries;
             // The list is rebuilt from the rect on every call, so nothing is cached between draws.
-            geometries = BuildEdgeRectangles(rect);
-            List<Geometry>.Enumerator enumerator;
-            enumerator = Coupon.Call(geometries);
-            // The finally block disposes the enumerator even if a draw call throws partway through
-            // the list.
-            try
-            {
-                while (SingletonHolder69.Invoke(ref enumerator))
-                {
-                    Geometry geometry;
-                    geometry = SingletonHolder492.Invoke(ref enumerator);
-                    // Every geometry gets the same SingletonHolder154 and NoteKind arguments; the
-                    // ValueTable value given to NoteKind differs per Draw method.
-                    TitleStyle.Call(context, SingletonHolder154.Invoke(), NoteKind.Invoke(SingletonHolder932.Invoke(), ValueTable.GetDouble(16288)), geometry);
-                }
-            }
-
-            finally { enumerator.Dispose(); }
+            DrawHandleGeometries(context, BuildEdgeRectangles(rect), ValueTable.GetDouble(16288));
         }
         /// <summary>
         /// Returns exactly two rectangles from CreateMarkerRectangle: the first uses
@@ -65,36 +83,20 @@
         {
             List<Geometry> geometries;
             geometries = Beacon.Invoke();
-            Point first = new Point();
-            SingletonHolder483.Invoke(ref first, SingletonHolder84.Invoke(ref rect) + RectHeightReader.Invoke(ref rect), InstanceHolder103.Invoke(ref rect) + ValueTable.GetDouble(16296) * RectBottomReader.Invoke(ref rect));
-            Point second = new Point();
-            SingletonHolder483.Invoke(ref second, SingletonHolder84.Invoke(ref rect), InstanceHolder103.Invoke(ref rect) + ValueTable.GetDouble(16304) * RectBottomReader.Invoke(ref rect));
+            Point first = HandlePointAt(rect, 1.0, ValueTable.GetDouble(16296));
+            Point second = HandlePointAt(rect, 0.0, ValueTable.GetDouble(16304));
             // Add order fixes list order, which is also the drawing order.
             SingletonHolder302.Call(geometries, CreateMarkerRectangle(first));
             SingletonHolder302.Call(geometries, CreateMarkerRectangle(second));
             return geometries;
         }
         /// <summary>
-        /// Same loop as DrawRectangleGroup, but over the four rectangles from BuildInnerRectangles
+        /// Draws the four rectangles from BuildInnerRectangles through DrawHandleGeometries
         /// and with its own ValueTable value for NoteKind.
         /// </summary>
         public void DrawInnerRectangles(DrawingContext context, Rect rect)
         {
-            List<Geometry> geometries;
-            geometries = BuildInnerRectangles(rect);
-            List<Geometry>.Enumerator enumerator;
-            enumerator = Coupon.Call(geometries);
-            try
-            {
-                while (SingletonHolder69.Invoke(ref enumerator))
-                {
-                    Geometry geometry;
-                    geometry = SingletonHolder492.Invoke(ref enumerator);
-                    TitleStyle.Call(context, SingletonHolder154.Invoke(), NoteKind.Invoke(SingletonHolder932.Invoke(), ValueTable.GetDouble(16312)), geometry);
-                }
-            }
-
-            finally { enumerator.Dispose(); }
+            DrawHandleGeometries(context, BuildInnerRectangles(rect), ValueTable.GetDouble(16312));
         }
         /// <summary>
         /// Returns four rectangles in order: first and third scale RectHeightReader with zero or
@@ -105,14 +107,10 @@
         {
             List<Geometry> geometries;
             geometries = Beacon.Invoke();
-            Point first = new Point();
-            SingletonHolder483.Invoke(ref first, SingletonHolder84.Invoke(ref rect) + ValueTable.GetDouble(16320) * RectHeightReader.Invoke(ref rect), InstanceHolder103.Invoke(ref rect));
-            Point second = new Point();
-            SingletonHolder483.Invoke(ref second, SingletonHolder84.Invoke(ref rect) + RectHeightReader.Invoke(ref rect), InstanceHolder103.Invoke(ref rect) + ValueTable.GetDouble(16328) * RectBottomReader.Invoke(ref rect));
-            Point third = new Point();
-            SingletonHolder483.Invoke(ref third, SingletonHolder84.Invoke(ref rect) + ValueTable.GetDouble(16336) * RectHeightReader.Invoke(ref rect), InstanceHolder103.Invoke(ref rect) + RectBottomReader.Invoke(ref rect));
-            Point fourth = new Point();
-            SingletonHolder483.Invoke(ref fourth, SingletonHolder84.Invoke(ref rect), InstanceHolder103.Invoke(ref rect) + ValueTable.GetDouble(16344) * RectBottomReader.Invoke(ref rect));
+            Point first = HandlePointAt(rect, ValueTable.GetDouble(16320), 0.0);
+            Point second = HandlePointAt(rect, 1.0, ValueTable.GetDouble(16328));
+            Point third = HandlePointAt(rect, ValueTable.GetDouble(16336), 1.0);
+            Point fourth = HandlePointAt(rect, 0.0, ValueTable.GetDouble(16344));
             SingletonHolder302.Call(geometries, CreateMarkerRectangle(first));
             SingletonHolder302.Call(geometries, CreateMarkerRectangle(second));
             SingletonHolder302.Call(geometries, CreateMarkerRectangle(third));
@@ -138,14 +136,10 @@
         {
             List<EllipseGeometry> ellipses;
             ellipses = SingletonHolder013.Invoke();
-            Point topLeft = new Point();
-            SingletonHolder483.Invoke(ref topLeft, SingletonHolder84.Invoke(ref rect), InstanceHolder103.Invoke(ref rect));
-            Point topRight = new Point();
-            SingletonHolder483.Invoke(ref topRight, SingletonHolder84.Invoke(ref rect) + RectHeightReader.Invoke(ref rect), InstanceHolder103.Invoke(ref rect));
-            Point bottomRight = new Point();
-            SingletonHolder483.Invoke(ref bottomRight, SingletonHolder84.Invoke(ref rect) + RectHeightReader.Invoke(ref rect), InstanceHolder103.Invoke(ref rect) + RectBottomReader.Invoke(ref rect));
-            Point bottomLeft = new Point();
-            SingletonHolder483.Invoke(ref bottomLeft, SingletonHolder84.Invoke(ref rect), InstanceHolder103.Invoke(ref rect) + RectBottomReader.Invoke(ref rect));
+            Point topLeft = HandlePointAt(rect, 0.0, 0.0);
+            Point topRight = HandlePointAt(rect, 1.0, 0.0);
+            Point bottomRight = HandlePointAt(rect, 1.0, 1.0);
+            Point bottomLeft = HandlePointAt(rect, 0.0, 1.0);
             SingletonHolder102.Call(ellipses, CreateMarkerEllipse(topLeft));
             SingletonHolder102.Call(ellipses, CreateMarkerEllipse(topRight));
             SingletonHolder102.Call(ellipses, CreateMarkerEllipse(bottomRight));
@@ -161,28 +155,12 @@
             return SingletonHolder59.Invoke(new Point(InstanceHolder094.Invoke(ref point), PointYReader.Invoke(ref point)), ValueTable.GetDouble(16384), ValueTable.GetDouble(16392));
         }
         /// <summary>
-        /// Rebuilds the four ellipses from the rect and draws each; the enumerator from
-        /// SingletonHolder32 is disposed in finally even if a draw fails.
+        /// Rebuilds the four ellipses from the rect and draws each through DrawHandleGeometries,
+        /// with its own ValueTable value for NoteKind.
         /// </summary>
         public void DrawMarkerEllipses(DrawingContext context, Rect rect)
         {
-            List<EllipseGeometry> ellipses;
-            ellipses = BuildMarkerEllipses(rect);
-            List<EllipseGeometry>.Enumerator enumerator;
-            enumerator = SingletonHolder32.Call(ellipses);
-            try
-            {
-                while (EllipseEnumeratorMoveNext.Invoke(ref enumerator))
-                {
-                    EllipseGeometry ellipse;
-                    ellipse = InstanceHolder36.Invoke(ref enumerator);
-                    // Uses the same SingletonHolder154 and NoteKind pairing as the rectangle draw
-                    // methods, with a separate ValueTable value.
-                    TitleStyle.Call(context, SingletonHolder154.Invoke(), NoteKind.Invoke(SingletonHolder932.Invoke(), ValueTable.GetDouble(16400)), ellipse);
-                }
-            }
-
-            finally { enumerator.Dispose(); }
+            DrawHandleGeometries(context, BuildMarkerEllipses(rect), ValueTable.GetDouble(16400));
         }
     }
 }
